A contact in the address book can record a city and a country but has nowhere to hold a street address or a postal code, so a postal address stays incomplete. Let a contact carry both, optional and blank by default, without affecting existing contact fields.

The contact contract models the postal side of a contact with a city and a country, and each is its own string member. Nothing there takes the street line or the postal code. For a contact at 12 Main Road, 90210, in some city, the caller can set City and Country today, but the other two values have to be dropped or squeezed into City, which then no longer means what its comment says.

I want two more string properties, Street and PostalCode, declared the way Country is: a DataMember with an empty string as its default. With them the same contact holds "12 Main Road" in Street and "90210" in PostalCode, while City and Country keep their own values. A single combined address member would be smaller, but it would overlap with City and Country and leave it unclear which one is right. Street goes ahead of City and PostalCode after Country, so the address members stay together.

Both stay plain strings with no constraint. Postal codes differ by country, may contain letters, spaces or leading zeros, and some places have none, so a numeric type or a pattern would reject legitimate values. A contact that never sets either one reads back an empty string for both, just as Country does. I leave DataMember without a required flag, so contact data written before these members exist should still be readable; the persistence side still has to be checked for that.

The main risk is that this is an interface, so any hand-written class implementing it would need the two members as well. The defaults sit in attributes on the interface, so the implementation is probably produced from it at run time, but that should be confirmed. The data model that keeps an IAddEditContactData and exposes it as DataSource needs no change. A test should pin the blank defaults, a save and reload of both values, and that setting them leaves City and Country alone.

@@ -122,6 +122,19 @@
         }
 
         /// <summary>
+        /// Gets or sets the street address.
+        /// </summary>
+        /// <value>
+        /// The street address.
+        /// </value>
+        [DataMember, DefaultValue("")]
+        string Street
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets or sets the city.
         /// </summary>
         /// <value>
@@ -147,5 +160,18 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the postal code.
+        /// </summary>
+        /// <value>
+        /// The postal code.
+        /// </value>
+        [DataMember, DefaultValue("")]
+        string PostalCode
+        {
+            get;
+            set;
+        }
+
     }
 }
